When creating a child workspace fails with an IOException, the dialog behaves as if it had worked: the workspace and tree notifications for the parent go out and the dialog closes, with only a trace left behind. The user believes the workspace exists. A failed creation should send no notification, keep the dialog open, tell the user the reason, and let them submit again. Submit must also stay usable when creation fails with any other exception, which should still propagate. A problem writing out the ACL must never surface after the workspace already exists. Successful submits should behave as they do today.

The fault is in how onSubmit treats its own try block. Streaming the ACL, creating the workspace, closing the stream and mailing the users all sit in one block, and the catch for java.io.IOException does nothing but call _trace.printStackTrace. Execution then falls through to the code that builds the notification payload. The comment there says so outright: the refresh notifications go out even when creation was skipped. The class header says the same and adds that the dialog closes afterwards.

For the person at the screen, that makes failure look exactly like success. They type a name, submit, the dialog goes away and the parent's tree is told to refresh. Nothing new appears under the parent, and the only evidence is a stack trace that they will never look at. The name and the ACL they prepared are gone with the dialog.

A second weakness sits next to the first. The header states that alreadySubmit turns later submits into no-ops and that only an empty name clears it. Keeping the dialog open after a failure would therefore be useless on its own, because the next submit would be silently ignored. The two have to be settled together: stay open, and accept another submit.

The third point is ordering. At present oStream is flushed and closed after CreateWSChildWithWID has returned, so an IOException from either call would arrive when the workspace already exists. Today that merely skips the mail. Once an IOException means "not created, try again", it would invite the user to create a second workspace, since each submit generates a fresh GUID. With a ByteArrayOutputStream this is very unlikely in practice, but the meaning of the catch should not depend on the stream type. Finishing the stream before the creation call removes the question.

So I want an explicit record of whether creation happened. A local flag, created, starts false and becomes true immediately after the creation step returns and before mailLaunch runs. Everything later depends on that flag and not on whether some exception was seen. That distinction matters because mail comes after creation: an IOException escaping from the mail step must not be reported as a failed creation, and with the flag already true the flow carries on to the notifications as it does now.

I considered using WSID for this, since it stays null until a submit gets as far as creation. I decide against it because that would give meaning to a null return value from CreateWSChildWithWID, and I do not know whether that call ever returns null for a workspace it did create. The present code treats any normal return as success, and I keep that reading. Whether a null id should count as a failure still has to be checked against the access layer.

The simplest alternative is to move the notification code into the try block after mailLaunch. That would stop the false refresh, but it would also widen the catch over the hookup calls, so an IOException from them would look like a failed creation although the workspace exists. An early return after the try statement, guarded by the flag, leaves the payload code where it is and keeps the success path readable.

For releasing alreadySubmit I use a finally clause instead of a line in the catch. The catch only covers java.io.IOException, and the creation call can probably fail in other ways too, for example when the server refuses it. Such an exception leaves onSubmit today with the submit flag still set, so if the dialog is still up it is dead. With the finally clause the exception propagates exactly as before, but the flag is released whenever created is still false. If the exception comes from the mail step, created is true and the flag stays set, which is right, because a second submit would duplicate the workspace.

The user also needs to be told something. The document manager obtained at the start of onSubmit can show a message box, and the localized title TitleMessageBox already serves the empty-name case. I reuse that title, but not the existing detail text, because that one belongs to the missing name and would mislead here. A new localized key would need a matching resource entry outside this class, and a missing entry would probably show up as a blank or odd text. I build the detail from the exception's type name and its message, which is never empty even when the exception carries no message. It is not localized, and that is the price of keeping the change self-contained.

Take the name "Design" and an ACL whose streaming raises an IOException with the message "write failed". Under the present lines CreateWSChildWithWID is never reached, WSID stays null, the trace gets a stack trace, and the payload for the parent is built and sent anyway before the dialog closes. Under the new lines created stays false, failure becomes "IOException: write failed", alreadySubmit goes back to false, the box shows that text and onSubmit returns before FatherWorkspaceUID is computed. The user can submit "Design" again at once.

Now take the same name with a creation call that raises something other than an IOException. Today the exception leaves onSubmit and alreadySubmit remains true, so any further submit does nothing. With the change the same exception still leaves onSubmit, no box is shown and no notification is sent, but alreadySubmit is false and the next submit is processed. In the ordinary case, where nothing fails, the same creation call is made with the same arguments, the mail follows, and the payload is built as before; only the flush and close happen earlier.

I move the stream handling and the creation into two small private methods. This is not decoration: the order of the two steps is now what makes the catch trustworthy, and it should be legible at a glance in onSubmit. streamSelectedACL writes, flushes and closes; createChildWorkspace builds the GUID-based id and stores the result in WSID. The existing fields keep their names and roles, and no public signature moves, so the controller that stacks ENOVWorkspaceCreateChild by name and the portal page requested under that name are unaffected. The header comment has to change too, because its account of the failure path would otherwise be false.

One case remains open. If CreateWSChildWithWID raises after the server has in fact stored the workspace, the dialog will report a failure and a retry would produce a second one under a new GUID. The client cannot distinguish that from a real refusal with what it has here, and claiming success on an exception is the worse default. A user who sees the message can at least look at the parent before trying again.

Tests should pin down four things. An ACL that throws an IOException while streaming leads to no creation call, no notification, an open dialog with the reason in the box, and a second submit that goes through. A creation call that throws an IOException gives the same outcome. A creation call that throws another exception lets it propagate and still leaves submit usable. Finally, a successful submit closes the stream before the creation call and still sends both parent notifications once, while a repeated submit after success is still ignored.

@@ -2,9 +2,11 @@
  * Creates a child workspace under the workspace whose id is in WID_FATHER, which must hold the
  * parent id before onSubmit runs. onSubmit reads the name and the ACL editor's ACL, creates the
  * workspace with a GUID-based id, keeps the returned id in WSID and mails every ACL user through
- * mailLaunch. After that block, whether or not it raised an IOException, it broadcasts a workspace
- * notification and a tree notification for the parent and then closes the dialog. alreadySubmit
- * turns later submits into no-ops once one has started; only an empty name clears it.
+ * mailLaunch. Once the workspace is created it broadcasts a workspace notification and a tree
+ * notification for the parent and then closes the dialog. When creation fails with an IOException
+ * it shows the reason instead, sends no notification and leaves the dialog open. alreadySubmit
+ * turns later submits into no-ops once one has started; an empty name or a failed creation clears
+ * it.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl
 {
@@ -57,6 +59,10 @@
 
 		private bool historyCheck;
 
+		/// <summary>
+		/// True while a submit is running and after one has created the workspace; a submit that
+		/// creates nothing sets it back to false.
+		/// </summary>
 		private bool alreadySubmit;
 
 		private CATSecurityToken _readAccess;
@@ -123,6 +129,11 @@
 			documentManager.unstack();
 		}
 
+		/// <summary>
+		/// Creates the child workspace, mails the ACL users, notifies the parent and closes the
+		/// dialog. If the workspace is not created, the dialog stays open and can be submitted
+		/// again.
+		/// </summary>
 		public void onSubmit(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
 			if (!alreadySubmit)
@@ -139,37 +150,42 @@
 				{
 					_acl = _ACLEditor.getACL();
 					String iOwnerID = "" + _Frame.getSession().getUserID();
+					bool created = false;
+					String failure = "";
 					try
 					{
 						if (_trace.isActivated())
 						{
 							_trace.println("Ds onSave");
 						}
-						// An IOException from streaming the ACL skips creation, the stream close
-						// and the mail.
-						oStream = new java.io.ByteArrayOutputStream();
-						// Here the stream is flushed and closed after the creation call, unlike the
-						// create dialog which closes it before.
-						_acl.stream(oStream);
-
-						String iWId = GUIDGenerator.generate();
-
-						// "Workspace#Workspace_ID#" plus a fresh GUID gives every child a distinct
-						// id.
-						PortalUID wsPortalUid = PortalUID.getPortalUID("Workspace", "default", "Workspace#Workspace_ID#" + iWId, "Workspace");
-						WSID = LORDELORAccessFactory.getAccess().CreateWSChildWithWID(subjectInTextField, iOwnerID, _acl, WID_FATHER, wsPortalUid.ToString(), "1");
-
-						oStream.flush();
-						oStream.close();
+						// The stream is finished before the creation call, so a stream failure
+						// never leaves a workspace behind.
+						streamSelectedACL();
+						createChildWorkspace(iOwnerID);
+						created = true;
 						mailLaunch(iDialog);
 					}
 					catch (java.io.IOException e)
 					{
 						_trace.printStackTrace(e);
-					}
-					// Runs after the try block, so the refresh notifications go out even when
-					// creation was skipped. The payload is Title followed by the parent's UID
-					// string, where the create dialog sends "ROOT" and the raw id.
+						failure = e.GetType().Name + ": " + e.Message;
+					}
+					finally
+					{
+						// Also reached by exceptions not caught above; once the workspace exists
+						// a second submit would duplicate it, so the flag then stays set.
+						if (!created)
+						{
+							alreadySubmit = false;
+						}
+					}
+					if (!created)
+					{
+						documentManager.MessageBox(_Frame.getNLS("TitleMessageBox", ""), failure, 1);
+						return;
+					}
+					// Only reached once the workspace exists. The payload is Title followed by the
+					// parent's UID string, where the create dialog sends "ROOT" and the raw id.
 					PortalUID FatherWorkspaceUID = PortalUIDServices.convertToUID(WID_FATHER);
 					java.util.Vector payload = new java.util.Vector();
 					payload.addElement(Title);
@@ -188,6 +204,30 @@
 					documentManager.MessageBox(_Frame.getNLS("TitleMessageBox", ""), _Frame.getNLS("DetailMessageBox", ""), 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Streams _acl completely, including flush and close. An IOException raised here means
+		/// that nothing has been created yet.
+		/// </summary>
+		private void streamSelectedACL()
+		{
+			oStream = new java.io.ByteArrayOutputStream();
+			_acl.stream(oStream);
+			oStream.flush();
+			oStream.close();
+		}
+
+		/// <summary>
+		/// Creates the workspace under WID_FATHER and keeps the returned id in WSID.
+		/// </summary>
+		private void createChildWorkspace(String iOwnerID)
+		{
+			String iWId = GUIDGenerator.generate();
+
+			// "Workspace#Workspace_ID#" plus a fresh GUID gives every child a distinct id.
+			PortalUID wsPortalUid = PortalUID.getPortalUID("Workspace", "default", "Workspace#Workspace_ID#" + iWId, "Workspace");
+			WSID = LORDELORAccessFactory.getAccess().CreateWSChildWithWID(subjectInTextField, iOwnerID, _acl, WID_FATHER, wsPortalUid.ToString(), "1");
 		}
 
 		/// <summary>
